When the KBV colleague search is switched on and the service is down or times out, the batch KIM search aborts at the first doctor that needs it. Nothing found so far is saved, even addresses already found in the KIM directory. The run should finish without the KBV search and save its results. Affected doctors' failure reasons should say that the KBV search was unreachable.

Today `SearchKimAddressesAsync` connects to LDAP once and then calls `SearchDoctor` for each due doctor. `ctx.SaveChangesAsync` runs only after the loop. Inside `SearchDoctor`, when no LDAP candidate is good enough and `Settings.KbvKollegenUse` is on, `SearchKbv` is called. That method logs any failure and rethrows it as a `KbvColleagueSearchException`. Nothing in `SearchDoctor` or the loop catches it, so one unreachable KBV endpoint ends the whole run. The `finally` block resets the state and the exception reaches the queue. Every doctor already processed in memory, including those whose KIM address came from the directory, is thrown away. The KBV search is only a fallback, so a failure there should not cost the main result.

I want the run to keep going when the fallback fails and to say so on each doctor it affects. The simplest signal is a per-run value, owned by the loop, that stays null while KBV is usable and holds a short note once it fails. I pass it to `SearchDoctor` by `ref`. This keeps the state out of the class, so a reused `KimManager` starts each run with KBV enabled again. Passing a local by `ref` from an async method to a synchronous one is allowed. I catch only `KbvColleagueSearchException`. That is what `SearchKbv` throws for every failure, and it has already been logged there, so I don't log it again. LDAP errors still propagate as before. I also considered retrying KBV for every later doctor. `SearchKbv` waits up to `LdapTimeout` per request, so a dead service would multiply that wait by the number of doctors. Skipping it for the rest of the run is better.

After a failure, any doctor left without an address gets the note " Die KBV-Kollegensuche war nicht erreichbar." appended to the existing reason. This includes doctors after the first failure, whose KBV lookup was skipped. Doctors with an accepted LDAP hit still get a null reason. Concatenating a null string appends nothing, so reasons in runs without an outage stay exactly as they are. Callers will notice one difference: `SearchKimAddressesAsync` no longer throws `KbvColleagueSearchException`, and it saves and returns results instead. The manual `SearchKbv` entry point is unchanged and still throws, which the existing test for that exception relies on.

Take three due doctors with no entry in the KIM directory and KBV down. Today the first doctor's `SearchKbv` throws, nothing is saved and the queue sees the exception. With the change, all three are saved with an empty `KimAddress`. Each gets the reason "Kein Eintrag im KIM-Verzeichnis gefunden. Die KBV-Kollegensuche war nicht erreichbar.", and only the first one makes an HTTP call. Now take a doctor with an accepted LDAP hit, processed after the outage: it gets its address and a null reason, as before.

A test should point `KbvKollegenUrl` at an unreachable endpoint and run `SearchKimAddressesAsync` over two doctors without directory entries. It should assert that the call completes and that both failure reasons end with the note. It should also check that a directory hit in the same run is still stored.

@@ -67,10 +67,12 @@
                 return results;
 
             using var connection = Connect(Settings);
+            // Fällt die KBV-Kollegensuche aus, läuft die Suche ohne sie weiter; der Hinweis steht dann am Arzt.
+            string? kbvOutage = null;
             foreach (var doctor in due)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                SearchDoctor(connection, doctor);
+                SearchDoctor(connection, doctor, ref kbvOutage);
                 results.Add(new KimSearchResult(doctor.NormalizedHash, doctor.KimAddress));
                 state.ProgressValue++;
             }
@@ -86,7 +88,7 @@
         }
     }
 
-    private void SearchDoctor(LdapConnection connection, Doctor doctor)
+    private void SearchDoctor(LdapConnection connection, Doctor doctor, ref string? kbvOutage)
     {
         var address = doctor.Address;
         string filter = BuildFilter("", address.Nachname, "", address.PLZ, "", "");
@@ -110,15 +112,25 @@
             .Select(c => c.Entry.KimAddresses.First(m => !invalid.Contains(m)))
             .FirstOrDefault();
 
-        if (best == null && Settings.KbvKollegenUse)
-            best = SearchKbv(address.Nachname, address.PLZ, "", address.Ort)
-                .Where(e => Fuzz.TokenSetRatio(e.Name, $"{address.Vorname} {address.Nachname}") >= AcceptRatio)
-                .SelectMany(e => e.KimAddresses).FirstOrDefault(m => !invalid.Contains(m));
+        if (best == null && Settings.KbvKollegenUse && kbvOutage == null)
+        {
+            try
+            {
+                best = SearchKbv(address.Nachname, address.PLZ, "", address.Ort)
+                    .Where(e => Fuzz.TokenSetRatio(e.Name, $"{address.Vorname} {address.Nachname}") >= AcceptRatio)
+                    .SelectMany(e => e.KimAddresses).FirstOrDefault(m => !invalid.Contains(m));
+            }
+            catch (KbvColleagueSearchException)
+            {
+                // Bereits von SearchKbv protokolliert; für die übrigen Ärzte dieses Laufs nicht erneut versuchen.
+                kbvOutage = " Die KBV-Kollegensuche war nicht erreichbar.";
+            }
+        }
 
         doctor.KimAddress = best ?? string.Empty;
         doctor.KimAddressFailureReason = best != null ? null
-            : candidates.Count == 0 ? "Kein Eintrag im KIM-Verzeichnis gefunden."
-            : "Kein ausreichend ähnlicher Eintrag mit gültiger KIM-Adresse im KIM-Verzeichnis gefunden.";
+            : (candidates.Count == 0 ? "Kein Eintrag im KIM-Verzeichnis gefunden."
+                : "Kein ausreichend ähnlicher Eintrag mit gültiger KIM-Adresse im KIM-Verzeichnis gefunden.") + kbvOutage;
         doctor.LastUpdateDateTime = DateTime.Now;
         // Ein zum Versand vorgemerkter Arzt geht mit KIM-Adresse per KIM, ohne per Brief.
         if (doctor.SendState is SendStates.Printing or SendStates.Mailing)
